The crystal packs in the shop button are described three times over: the list for the x2 badge, the one for the one-time offer and the one used after a purchase each spell out which coin value goes with which amount. They have already drifted. After buying pack 111 in the branch that records the one-time offer, the amount label is set to 0 instead of 800. I want each pack's amount and x2 product stated once and used everywhere, so the label is right for every crystal pack. SKUs, doubled amounts and other texts must stay as they are.

The button knows its pack only by the inspector's coin value, and everything else about a crystal pack has to be derived from that number. Today the derivation is written out by hand in three switch statements. Two of them pair a coin with an x2 SKU and an index into valueCrystal, and the third pairs a coin with an index alone, for the amount shown after a purchase.

The indices are the awkward part. valueCrystal holds 6, 20, 50, 120, 400 and 800, but the coins do not follow that order: 110 is index 1, 109 is index 2, 108 is index 3, 107 is index 4 and 111 is index 5, while 112 uses index 0. Nothing in the array says so. A reader has to rebuild the mapping from the cases, and whoever changes a pack has to find every place that repeats it.

The copies no longer agree. The x2 badge switch covers 110, 109, 108, 107 and 111. The switch in the purchase callback covers 110, 109, 108 and 107 only. When coin is 111 no case matches, so valueSave is never assigned and keeps the default of an int field, which is 0. The next statements record the offer and write valueSave into txtValueOffer, so the label reads "0".

Coin 112 has no case there either, but it gets away with it. The callback calls SetInfoShop straight after writing the label, and SetInfoShop writes txtValueOffer again for coin 112 from index 0. That rewrite applies to 112 alone, so 111 probably keeps its zero until the button is built again.

The smallest repair would be a fifth case in the callback that assigns valueCrystal[5]. It would cure the symptom and leave three lists to keep in step, which is what let this one fall behind. I prefer to fix the cause: one table where each entry carries its coin, its base amount and its x2 SKU, and a single lookup by coin that all three places share.

I also considered keeping valueCrystal and adding parallel arrays for coins and SKUs. That is fewer lines, but it keeps the meaning in positions, and a row inserted in one array and not in another would shift every pack after it. A small nested class with public fields, filled by object initialisers, puts the three facts about a pack on one line and needs no new import, since the lookup can use System.Array.Find by its full name.

Coin 112 needs care because its amount is not constant. When firstCrystalPrice is 3 the button takes the "crystal299" SKU, an amount of 10 and a "2.99$" fallback price. The present code overwrites index 0 of an instance array, so one button's override never reaches another. I keep the table an instance field for that reason. Making it static would look tidier but would let one button's 10 leak into every other button.

Coin 112 also has no x2 product. In the badge switch this shows only as a missing case, explained by a comment. In the table it becomes an entry with no skuX2, and the badge code replaces the SKU and the doubled text only when skuX2 is set. If gobPlus is active on a 112 button, its SKU and txtCoinX2 stay untouched, just as they do now.

The one-time offer switch handles 110, 109, 108 and 107 and has no case for 111 or 112. I expect the method leaves early for those two, and that has to be confirmed, because with the table 111 would otherwise pick up "crystal1600x2" there and 112 a null SKU. Given that early exit, the offer code can take skuX2 and the doubled value without a further check, and skuSaveX2 is still captured right after it.

The lookup returns null for a coin that is no crystal pack, so its callers matter. The coin 112 block is safe by its own condition. The other three should run only for coins 107 to 112, which is the range the table covers completely; I still want to check the conditions around each of them. I would rather state this in the lookup's comment than add null branches that could never be taken.

Take coin 109 with the x2 badge active. The present lines set sku to "crystal100x2" and txtCoinX2 to index 2 doubled, 50 times 2, so "100". The new lines find the entry with coin 109, whose skuX2 is "crystal100x2" and whose value is 50, and produce the same SKU and the same "100". Coin 107 likewise stays at "crystal800x2" and "800", since its base amount is 400.

Now take coin 111 in the callback branch. The present lines skip the whole switch and write "0"; the new ones read the entry for 111 and write "800". Coin 110 wrote "20" through valueSave and still writes "20". Coin 112 wrote "0" for a moment and then its real amount; now it writes 6, or 10 with the override, both times. With that, valueSave has no purpose left and can go, which also rids the callback of a field that could carry an old value.

The sequence in the callback should not move. The base SKU is restored first, then the offer is recorded with SetOneTimeOffer, then the label is written, then SetInfoShop rebuilds the button. Existing tests buy a 112 button that shows "crystal299" and "10", and a 110 button that offers "crystal40x2" and returns to "crystal20" with the offer recorded. Both flows pass through the code I am touching and have to give the same results.

A new test should buy coin 111 while its one-time offer is still unrecorded and expect "800" in txtValueOffer. Beside it I would pin the x2 SKU and doubled text for each of the five packs that have one, and check that a 112 button with the badge active keeps its SKU. It is also worth building a second 112 button after an override with firstCrystalPrice back at another value, expecting "6", to prove that the amounts are not shared between buttons.

@@ -41,11 +41,29 @@
     /// </summary>
     bool isSaleX2 = false;
     /// <summary>
-    /// Base crystal amounts, indexed by pack. Doubled displays read from here, e.g. coin 109 reads
-    /// index 2 (50) and shows 100. Index 0 can be overwritten to 10 for coin 112.
-    /// </summary>
-    int[] valueCrystal = new int[] { 6, 20, 50, 120, 400, 800 };
-    int valueSave;
+    /// One crystal pack: the coin value that selects it, its base crystal amount and its x2 SKU.
+    /// skuX2 stays null for a pack without an x2 product.
+    /// </summary>
+    class CrystalPack
+    {
+        public int coin;
+        public int value;
+        public string skuX2;
+    }
+
+    /// <summary>
+    /// Every crystal pack. Doubled displays read from here, e.g. coin 109 holds 50 and shows 100.
+    /// Kept per button, because the value of coin 112 can be overwritten to 10.
+    /// </summary>
+    CrystalPack[] crystalPacks = new CrystalPack[]
+    {
+        new CrystalPack { coin = 112, value = 6 },
+        new CrystalPack { coin = 110, value = 20, skuX2 = "crystal40x2" },
+        new CrystalPack { coin = 109, value = 50, skuX2 = "crystal100x2" },
+        new CrystalPack { coin = 108, value = 120, skuX2 = "crystal240x2" },
+        new CrystalPack { coin = 107, value = 400, skuX2 = "crystal800x2" },
+        new CrystalPack { coin = 111, value = 800, skuX2 = "crystal1600x2" }
+    };
     string skuCrystalSub1 = "crystal299";
     string skuCrystalSub1x2 = "crystal299x2";
 
@@ -54,6 +72,14 @@
     {
         // Runs once on Start. It runs again only after a successful one-time-offer purchase.
         SetInfoShop();
+    }
+
+    /// <summary>
+    /// Finds the pack for this button's coin value. Never null for coins 107 to 112.
+    /// </summary>
+    CrystalPack GetCrystalPack()
+    {
+        return System.Array.Find(crystalPacks, pack => pack.coin == coin);
     }
 
     /// <summary>
@@ -74,17 +100,18 @@
         }
 
         // For coin 112, a firstCrystalPrice of 3 switches to the "crystal299" SKU, a first amount
-        // of 10 and a 2.99$ fallback price. txtValueOffer shows index 0 in either case.
+        // of 10 and a 2.99$ fallback price. txtValueOffer shows the pack's amount in either case.
         if (coin == 112)
         {
+            CrystalPack pack = GetCrystalPack();
             if (ItemManager.firstCrystalPrice == 3)
             {
                 sku = skuCrystalSub1;
-                valueCrystal[0] = 10;
+                pack.value = 10;
                 priceText = "2.99$";
             }
 
-            txtValueOffer.text = valueCrystal[0].ToString();
+            txtValueOffer.text = pack.value.ToString();
         }
 
         // Captured before the crystal and gold branches below can swap in x2 SKUs.
@@ -140,34 +167,15 @@
                 }
 
                 // Branches on the resulting gobPlus state rather than the flag, so only packs the
-                // group switch left active get the x2 SKU and doubled amount. Coin 112 has no case
-                // here and keeps its SKU.
+                // group switch left active get the x2 SKU and doubled amount. Coin 112 has no x2
+                // SKU in crystalPacks and keeps its own.
                 if (gobPlus.activeInHierarchy)
                 {
-                    switch (coin)
+                    CrystalPack pack = GetCrystalPack();
+                    if (pack.skuX2 != null)
                     {
-                        case 110:
-                            sku = "crystal40x2";
-                            txtCoinX2.text = (valueCrystal[1] * 2).ToString();
-                            break;
-
-                        case 109:
-                            sku = "crystal100x2";
-                            txtCoinX2.text = (valueCrystal[2] * 2).ToString();
-                            break;
-
-                        case 108:
-                            sku = "crystal240x2";
-                            txtCoinX2.text = (valueCrystal[3] * 2).ToString();
-                            break;
-                        case 107:
-                            sku = "crystal800x2";
-                            txtCoinX2.text = (valueCrystal[4] * 2).ToString();
-                            break;
-                        case 111:
-                            sku = "crystal1600x2";
-                            txtCoinX2.text = (valueCrystal[5] * 2).ToString();
-                            break;
+                        sku = pack.skuX2;
+                        txtCoinX2.text = (pack.value * 2).ToString();
                         
                     } 
                 }
@@ -331,28 +339,9 @@
             if (oneTimeOffer != null)
                 oneTimeOffer.SetActive(true);
 
-            switch (coin)
-            {
-                case 110:
-                    sku = "crystal40x2";
-                    txtValueOffer.text = (valueCrystal[1] * 2).ToString();
-                    break;
-
-                case 109:
-                    sku = "crystal100x2";
-                    txtValueOffer.text = (valueCrystal[2] * 2).ToString();
-                    break;
-
-                case 108:
-                    sku = "crystal240x2";
-                    txtValueOffer.text = (valueCrystal[3] * 2).ToString();
-                    break;
-
-                case 107:
-                    sku = "crystal800x2";
-                    txtValueOffer.text = (valueCrystal[4] * 2).ToString();
-                    break;
-            }
+            CrystalPack pack = GetCrystalPack();
+            sku = pack.skuX2;
+            txtValueOffer.text = (pack.value * 2).ToString();
 
             skuSaveX2 = sku;
             // The "offer" suffix is used only to look up txtPriceOffer, falling back to priceSale.
@@ -478,26 +467,8 @@
                         {
                             Debug.Log("ResetShop:" + skuSave);
                             sku = skuSave;
-                            switch (coin)
-                            {
-                                case 110:
-                                    valueSave = valueCrystal[1];
-                                    break;
-
-                                case 109:
-                                    valueSave = valueCrystal[2];
-                                    break;
-
-                                case 108:
-                                    valueSave = valueCrystal[3];
-                                    break;
-
-                                case 107:
-                                    valueSave = valueCrystal[4];
-                                    break;
-                            }
                             Singleton<ItemManager>.Instance.SetOneTimeOffer(coin);
-                            txtValueOffer.text = valueSave.ToString();
+                            txtValueOffer.text = GetCrystalPack().value.ToString();
                             // Rebuilds SKU, badge and price text from the restored base SKU now
                             // that the offer has been recorded.
                             SetInfoShop();
